Passing colours to the display commands is error-prone. Setting display text takes six loose bytes in a row, three for the text colour and three for the background, and swapping the two groups compiles without complaint; the documentation can only tell people to check the order by hand. A colour also cannot be kept and passed around as one thing. Callers should be able to hand a display colour over as a single value, and text and background colours in a form that makes each role plain, with or without a target, blocking or awaitable. Existing calls must keep working unchanged.

The weak point is the signature of SetDisplayText. After the string it takes textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen and backgroundColorBlue, all of them byte, and then a FontIndices value. The comment above it admits the consequence: swapping the two triples still compiles, so the order has to be checked by hand. That is a warning where the type system could be doing the work.

SetDisplayColor has a milder form of the same trouble. Its three byte parameters rule out values above 255, which is good, but a program that wants to keep a colour and reuse it has to carry three separate variables and spread them out at every call. The target variants inherit all of this and append one more byte, targetId, so a colour call with a target is four bytes in a row and the last one means something entirely different.

I want a colour to be a value. A small struct with Red, Green and Blue, each a byte, keeps the compile-time range guarantee and adds nothing that could fail. I call it DisplayRgbColor so that it says what it holds and sits naturally beside DisplayRotations and FontIndices. It has get-only properties and one constructor, so a stored colour cannot have a channel altered behind the back of code that uses it.

Two such values passed side by side would not be enough, though. If the text call took a text colour and then a background colour, both of the same struct type, exchanging them would compile just as the triples do now. It would be shorter to type, and the documented hazard would survive intact. So the text call needs one argument that already knows which colour is which.

That argument is DisplayTextColors, and the way to build it matters as much as its shape. A public constructor with two colours would only move the swap into that constructor. I make the constructor internal and give DisplayRgbColor a method OnBackground, so the calling code reads as the text colour on the background colour. Someone can still choose the wrong colours, but the role of each is written at the point where they are paired.

For the methods themselves I consider adding members to the command interfaces and reject it. Both the command classes and the toy class implement these members, so a new abstract member would break every implementer, including any outside this assembly, since the interfaces are public. Default interface members would avoid that, but they need runtime support that a UWP target probably lacks. Extension methods have neither problem: they rest entirely on the byte members that are already declared.

Extension methods also settle the compatibility question. C# looks for an applicable instance method first and turns to extensions only when none fits, so a call such as SetDisplayColor(255, 128, 0) binds exactly where it binds today. The colour form has a single argument after the receiver, or two with a target, while the instance forms have three and four, so the two styles cannot compete for the same call. For text the counts are three and four against eight and nine.

I keep one static class per command interface, placed directly after that interface. The plain and target interfaces are separate types, and a command object might offer only one of them; an extension declared on ISetDisplayTextTargetCommand is then available exactly where a target can be addressed. An object that implements both, as the existing colour and text command classes do, gets both forms with no ambiguity, because the target form takes one more argument than the plain one.

Take a colour call first. Today SetDisplayColor(255, 128, 0) passes red at its maximum and blue at zero. With the new form, new DisplayRgbColor(255, 128, 0) is handed to SetDisplayColor, and the extension calls the interface member with color.Red, color.Green and color.Blue, which are 255, 128 and 0. The receiver sees the same three bytes. With target 2, the target extension forwards 255, 128, 0 and 2 in that order.

Now the text call. Today, white text on dark blue is the string followed by 255, 255, 255, 0, 0, 64 and a font value; writing 0, 0, 64, 255, 255, 255 instead compiles and quietly asks for dark blue on white. In the new form the caller pairs white with dark blue through OnBackground, TextColor is (255, 255, 255), BackgroundColor is (0, 0, 64), and the extension forwards the six bytes in the order the interface declares. The unpacking is written down in one place for each method instead of at every call.

The edge case worth documenting is the default value. Structs always have one, so a DisplayTextColors that nobody fills in is (0, 0, 0) on (0, 0, 0), which would make text unreadable. I do not reject it, because equal text and background colours are legal through the byte form and the new form should accept nothing less. I state the default in the comments so that it surprises nobody.

The extensions add no behaviour of their own. The Async versions return the very Task the interface member returns, without an extra await, so completion and faults reach the caller as they do from a direct call. A null command fails with a null reference exception when the member is invoked, as it does on a direct call today, and a null string is passed on untouched for the command to judge.

Several comments have to follow. The opening description says that no state is held by these declarations, which stops being true once two structs carry colour bytes, so it should speak of the interfaces alone and introduce the new types. The remark about swapped triples remains right for the byte form and should say so, while pointing to the safer way. The two target interfaces have no description of their own today, so each gets a short one, which for colour can also spell out that the last byte is the target and not a channel.

A test should use a recording implementation of each of the four command interfaces and give every channel a different value, say (1, 2, 3) on (4, 5, 6), so that any crossed channel shows up. It should cover the blocking and awaitable forms, check that targetId arrives last, and check that the returned Task is the same instance the recorder hands out. It still has to be checked that the new type names are free in this namespace across the rest of the assembly; they are specific enough that a clash is unlikely.

@@ -5,8 +5,10 @@
  * a second adds a trailing byte targetId, and a third exposes an EventHandler event for the
  * response. Internal IOn... interfaces declare one callback per response event-args type. Because
  * a callback's argument type matches its public event's, one implementation can receive the
- * callback and raise the event. No state is held and no call order is imposed by these
- * declarations.
+ * callback and raise the event. DisplayRgbColor and DisplayTextColors carry colours as single
+ * values, and the extension classes beside the colour and text command interfaces unpack them
+ * into the byte parameters that those interfaces declare. The interfaces hold no state and impose
+ * no call order.
  */
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Display
 {
@@ -99,22 +101,51 @@
         /// <summary>
         /// Each channel is a byte from 0 to 255, so out-of-range values are impossible at compile
         /// time. For example, (255, 128, 0) passes red at its maximum and blue at zero.
+        /// SetDisplayColorCommandExtensions accepts the three channels as one DisplayRgbColor.
         /// </summary>
         void SetDisplayColor(byte red, byte green, byte blue);
         System.Threading.Tasks.Task SetDisplayColorAsync(byte red, byte green, byte blue);
     }
 
+    /// <summary>
+    /// Lets a caller pass the colour to an ISetDisplayColorCommand as one value.
+    /// </summary>
+    public static class SetDisplayColorCommandExtensions
+    {
+        public static void SetDisplayColor(this ISetDisplayColorCommand command, DisplayRgbColor color) =>
+            command.SetDisplayColor(color.Red, color.Green, color.Blue);
+
+        public static System.Threading.Tasks.Task SetDisplayColorAsync(this ISetDisplayColorCommand command, DisplayRgbColor color) =>
+            command.SetDisplayColorAsync(color.Red, color.Green, color.Blue);
+    }
+
     public interface ISetDisplayColorResponse
     {
         event System.EventHandler<SetDisplayColorResponseEventArgs> SetDisplayColorResponseHandler;
     }
 
+    /// <summary>
+    /// The fourth byte is the target, not a colour channel. SetDisplayColorTargetCommandExtensions
+    /// keeps the two apart by taking the colour as one DisplayRgbColor.
+    /// </summary>
     public interface ISetDisplayColorTargetCommand
     {
         void SetDisplayColor(byte red, byte green, byte blue, byte targetId);
         System.Threading.Tasks.Task SetDisplayColorAsync(byte red, byte green, byte blue, byte targetId);
     }
 
+    /// <summary>
+    /// Lets a caller pass the colour to an ISetDisplayColorTargetCommand as one value.
+    /// </summary>
+    public static class SetDisplayColorTargetCommandExtensions
+    {
+        public static void SetDisplayColor(this ISetDisplayColorTargetCommand command, DisplayRgbColor color, byte targetId) =>
+            command.SetDisplayColor(color.Red, color.Green, color.Blue, targetId);
+
+        public static System.Threading.Tasks.Task SetDisplayColorAsync(this ISetDisplayColorTargetCommand command, DisplayRgbColor color, byte targetId) =>
+            command.SetDisplayColorAsync(color.Red, color.Green, color.Blue, targetId);
+    }
+
     public interface ISetDisplayLiveSensorDataCommand
     {
         /// <summary>
@@ -159,22 +190,67 @@
     {
         /// <summary>
         /// The order is text red, green and blue, then background red, green and blue, then the
-        /// FontIndices value. Swapping the two colour triples still compiles, so argument order has
-        /// to be checked by hand.
+        /// FontIndices value. Swapping the two colour triples still compiles here, so argument order
+        /// has to be checked by hand. SetDisplayTextCommandExtensions avoids this by taking a
+        /// DisplayTextColors value, in which each colour has a named role.
         /// </summary>
         void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex);
         System.Threading.Tasks.Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex);
     }
 
+    /// <summary>
+    /// Lets a caller pass both colours to an ISetDisplayTextCommand as one value.
+    /// </summary>
+    public static class SetDisplayTextCommandExtensions
+    {
+        public static void SetDisplayText(this ISetDisplayTextCommand command, string text, DisplayTextColors colors, FontIndices fontIndex)
+        {
+            DisplayRgbColor front = colors.TextColor;
+            DisplayRgbColor back = colors.BackgroundColor;
+            command.SetDisplayText(text, front.Red, front.Green, front.Blue, back.Red, back.Green, back.Blue, fontIndex);
+        }
+
+        public static System.Threading.Tasks.Task SetDisplayTextAsync(this ISetDisplayTextCommand command, string text, DisplayTextColors colors, FontIndices fontIndex)
+        {
+            DisplayRgbColor front = colors.TextColor;
+            DisplayRgbColor back = colors.BackgroundColor;
+            return command.SetDisplayTextAsync(text, front.Red, front.Green, front.Blue, back.Red, back.Green, back.Blue, fontIndex);
+        }
+    }
+
     public interface ISetDisplayTextResponse
     {
         event System.EventHandler<SetDisplayTextResponseEventArgs> SetDisplayTextResponseHandler;
     }
 
+    /// <summary>
+    /// The colour triples can be swapped unnoticed here as well.
+    /// SetDisplayTextTargetCommandExtensions takes a DisplayTextColors value instead.
+    /// </summary>
     public interface ISetDisplayTextTargetCommand
     {
         void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId);
         System.Threading.Tasks.Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId);
+    }
+
+    /// <summary>
+    /// Lets a caller pass both colours to an ISetDisplayTextTargetCommand as one value.
+    /// </summary>
+    public static class SetDisplayTextTargetCommandExtensions
+    {
+        public static void SetDisplayText(this ISetDisplayTextTargetCommand command, string text, DisplayTextColors colors, FontIndices fontIndex, byte targetId)
+        {
+            DisplayRgbColor front = colors.TextColor;
+            DisplayRgbColor back = colors.BackgroundColor;
+            command.SetDisplayText(text, front.Red, front.Green, front.Blue, back.Red, back.Green, back.Blue, fontIndex, targetId);
+        }
+
+        public static System.Threading.Tasks.Task SetDisplayTextAsync(this ISetDisplayTextTargetCommand command, string text, DisplayTextColors colors, FontIndices fontIndex, byte targetId)
+        {
+            DisplayRgbColor front = colors.TextColor;
+            DisplayRgbColor back = colors.BackgroundColor;
+            return command.SetDisplayTextAsync(text, front.Red, front.Green, front.Blue, back.Red, back.Green, back.Blue, fontIndex, targetId);
+        }
     }
 
     /// <summary>
@@ -187,4 +263,50 @@
         ProtectionStatusWarning,
         ProtectionStatusCritical
     }
+
+    /// <summary>
+    /// One display colour, with a byte from 0 to 255 for each channel. The default value is
+    /// (0, 0, 0).
+    /// </summary>
+    public struct DisplayRgbColor
+    {
+        public DisplayRgbColor(byte red, byte green, byte blue)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+
+        public byte Red { get; }
+
+        public byte Green { get; }
+
+        public byte Blue { get; }
+
+        /// <summary>
+        /// Pairs this colour, as the text colour, with the given background colour.
+        /// </summary>
+        public DisplayTextColors OnBackground(DisplayRgbColor backgroundColor)
+        {
+            return new DisplayTextColors(this, backgroundColor);
+        }
+    }
+
+    /// <summary>
+    /// The text and background colours of one display text. DisplayRgbColor.OnBackground builds it,
+    /// so the role of each colour is written out at the call. The default value is (0, 0, 0) on
+    /// (0, 0, 0).
+    /// </summary>
+    public struct DisplayTextColors
+    {
+        internal DisplayTextColors(DisplayRgbColor textColor, DisplayRgbColor backgroundColor)
+        {
+            TextColor = textColor;
+            BackgroundColor = backgroundColor;
+        }
+
+        public DisplayRgbColor TextColor { get; }
+
+        public DisplayRgbColor BackgroundColor { get; }
+    }
 }
